Code that cares about the replacement of one particular item can only subscribe to the class-wide replacement event. It is then called for every item in the hierarchy and has to filter out the rest itself. Let a caller subscribe on a single item and hear only when that item is replaced, with the same event data. Existing class-wide subscribers must keep getting what they get now.

Today `ReplacingDataItem` has one audience: the handlers held in the static `m_ItemUpdateFunc`. It calls them with a null sender, so a handler that follows a single node has to compare `args.OrigItem` with its own reference on every replacement anywhere in the tree. That comparison is easy to get wrong too, because `ItemListData` overloads `==` to go through its ordering, and two distinct items can compare equal. A handler on a static event also keeps its target alive until someone detaches it, which is a poor fit for something that lives only as long as one displayed node.

I want an instance event, `ItemReplaced`, raised from the same method, so that every path that announces a replacement serves both audiences. A filter argument on the static event would still make each replacement walk all subscribers. Raising the new event from wherever items get swapped would rely on each of those places remembering to do it. The existing delegate and `ItemReplacementEventArgs` already carry the old item, the new item and the collapse flag, so I reuse them. The sender is the replaced item, since here there is an instance to name.

The early return needs care. At present a null `m_ItemUpdateFunc` ends the method, which would silence an item's own handlers whenever nobody listens class-wide. It has to return only when both handler lists are empty. I copy both delegates to locals before any call, for the same threading reason as the existing copy. One consequence is that a handler detached from the item by a class-wide handler during the same replacement is still called that once. Class-wide handlers run first and still get a null sender. If one of them throws, the exception leaves the method as it does now, and the item's own handlers are not reached.

Take items A and B, no class-wide handler, and one handler that wants to know about A. Under the present lines `ReplacingDataItem(A, B, true)` returns at the null check, and there is no way to attach to A alone. With the new event the handler on A is called once with sender A, `OrigItem` A, `NewItem` B and `ForceCollapse` true. For `ReplacingDataItem(C, D, true)` the handler on A is not called at all, while a class-wide handler is called in both cases.

Subscriptions stay with the replaced item and do not move to the new one. Moving them would quietly tie a handler to an object it never chose, and a handler that wants to follow the node can attach to `args.NewItem` itself. A test should pin down delivery with no class-wide subscriber, silence for other items, the two sender values, the class-wide handler running first, and that a handler detached beforehand is not called. It needs a small concrete subclass, because the base is abstract.

@@ -176,8 +176,9 @@
         }
 
         /// <summary>
-        /// Raises ItemReplacement with a null sender, since the event is static, and returns
-        /// quietly when either item is null or nobody is subscribed.
+        /// Raises ItemReplacement with a null sender, since the event is static, and then
+        /// ItemReplaced on the replaced item with that item as sender. Returns quietly when either
+        /// item is null or nobody is subscribed to either event.
         /// </summary>
         internal static void ReplacingDataItem(ItemListData CurrentItem, ItemListData NewItem, bool ForceCollapse)
         {
@@ -188,17 +189,25 @@
                 return;
             }
 
-            // Copies the delegate first, so a handler removed on another thread between the null
+            // Copies the delegates first, so a handler removed on another thread between the null
             // check and the call cannot leave a null to invoke.
             ItemReplacementNotifyFunc LocalCall = m_ItemUpdateFunc;
-            if (object.ReferenceEquals(null, LocalCall))
+            ItemReplacementNotifyFunc LocalItemCall = CurrentItem.m_ItemReplacedFunc;
+            if (object.ReferenceEquals(null, LocalCall) && object.ReferenceEquals(null, LocalItemCall))
             {
                 return;
             }
 
             ItemReplacementEventArgs NotifyArgs = new ItemReplacementEventArgs(CurrentItem, NewItem, ForceCollapse);
 
-            LocalCall(null, NotifyArgs);
+            if (!object.ReferenceEquals(null, LocalCall))
+            {
+                LocalCall(null, NotifyArgs);
+            }
+            if (!object.ReferenceEquals(null, LocalItemCall))
+            {
+                LocalItemCall(CurrentItem, NotifyArgs);
+            }
         }
 
         #endregion
@@ -373,6 +382,30 @@
             remove
             {
                 m_ExpandedCompletedFunc -= value;
+            }
+        }
+
+        /// <summary>
+        /// Handlers for ItemReplaced, invoked by ReplacingDataItem.
+        /// </summary>
+        private ItemReplacementNotifyFunc m_ItemReplacedFunc;
+
+        /// <summary>
+        /// Per-instance event raised by ReplacingDataItem when another item takes this item's
+        /// place. Handlers stay with this item and are not moved to the new one.
+        /// </summary>
+        public event ItemReplacementNotifyFunc ItemReplaced
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                m_ItemReplacedFunc += value;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                m_ItemReplacedFunc -= value;
             }
         }
 
